If the login attempt made at app start throws instead of returning false, the exception escapes before any screen has been chosen, so the user gets neither the main screen nor the login screen. Such a failure should lead to the login screen on every platform.

At start, NavigateToFirstViewModel switches on informationService.OS, and each case calls userService.TryLogin() directly in its if condition. That works when the call answers true or false. If it throws, the exception leaves the method before any Navigate call is reached, so no first view model is shown and the caller does not even receive a Task. AppStart is registered as the IMvxAppStart singleton, so probably nothing else picks a screen afterwards. The Try prefix promises a bool, but whether the implementation keeps every storage or network error inside still has to be checked; the first screen should not hang on that.

The header comment already gives the rule: the main screen on success, otherwise LoginViewModel. A throwing attempt is simply not a success, so I treat it as false. I make the attempt once, ahead of the switch, and let the three conditions read the result, because a try block in each case would be the same handling three times over. Only TryLogin sits inside the try. Wrapping the whole switch would also catch errors from Navigate, and answering a broken main screen with the login screen would be misleading. I also keep the method synchronous, since the way the base class waits for the returned task is not something I want to disturb here.

Take Android with TryLogin throwing an InvalidOperationException: today that exception comes out of NavigateToFirstViewModel and nothing is navigated to. With the new lines loggedIn becomes false, the condition fails and the else branch takes the user to login. With TryLogin returning true, Android still goes to DrawerViewModel and iOS to CalendarViewModel.

The cost is that the exception is swallowed, so a persistent fault in the user service shows up only as a login screen at each start. I accept that, because the user can act on a login screen and cannot act on a failed start. The login attempt also now precedes the read of OS, which should not matter. A test should use a user service that throws and expect a single navigation to LoginViewModel for Android, iOS and another platform value, and should check that an exception from Navigate itself still gets out.

@@ -3,7 +3,9 @@
  * services, and the navigation override calls TryLogin once. On success it goes to the platform's
  * main screen, otherwise to LoginViewModel. Android's main screen is DrawerViewModel, while iOS
  * and every other platform get CalendarViewModel.
+ * A TryLogin that throws counts as a failed login.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -34,10 +36,21 @@
         /// </summary>
         protected override Task NavigateToFirstViewModel(object hint = null)
         {
+            // The user must always get a first screen, so an error here leads to the login screen.
+            bool loggedIn;
+            try
+            {
+                loggedIn = userService.TryLogin();
+            }
+            catch (Exception)
+            {
+                loggedIn = false;
+            }
+
             switch (informationService.OS)
             {
                 case PlatformOS.Android:
-                    if(userService.TryLogin())
+                    if(loggedIn)
                     {
                         return NavigationService.Navigate<DrawerViewModel>();
                     } else
@@ -46,7 +59,7 @@
                     }
                     
                 case PlatformOS.iOS:
-                    if(userService.TryLogin())
+                    if(loggedIn)
                     {
                         return NavigationService.Navigate<CalendarViewModel>();
                     }
@@ -57,7 +70,7 @@
                     
                 // Windows and any other platform value get the same routing as iOS.
                 default:
-                    if(userService.TryLogin())
+                    if(loggedIn)
                     {
                         return NavigationService.Navigate<CalendarViewModel>();
                     }
